The network picker can show one network as marked while Done would commit another. A tap stores a pending choice and enables Done, but the marker is only set from the original selection. The same thing happens when the fragment builds its view again after the user has already tapped a row: the old selection is highlighted, Done stays enabled, and pressing Done reports the tapped network. The marked row should always be the one that Done will commit. Until a row is tapped it should be the original selection. Nothing else about the callback or the back path should change.

The fragment keeps two notions of "selected". `_vm.SelectedNetwork` is the original choice, and it becomes the committed choice once Done is pressed. `_draftNetwork` is whatever the user last tapped. The highlight comes only from `SetSelectedNetwork`, which looks up `_vm.SelectedNetwork` by `Identifier` and passes the index to `_adapter.SetSellectedItem`. `Adapter_ItemClick` only records the draft and enables `_btnDone`. Nothing in this fragment moves the marker when a row is tapped. The adapter probably does not do it on its own either, because the fragment is the one that decides what counts as selected.

The header comment says the list "marks the currently selected one", and Done copies the draft into the view model. So the screen can disagree with itself. Take networks A (Identifier 1), B (2) and C (3), with B selected. Under the present lines, tapping C sets the draft to C and enables Done, while the marker stays on index 1. The user sees B marked and presses Done, and the callback receives C.

The second path is worse. `OnCreateView` can run again on the same instance when the fragment's view is destroyed and rebuilt, for example when it comes back from the back stack. That creates a fresh adapter and calls `SetSelectedNetwork` again. `_draftNetwork` is an instance field and survives this. So the rebuilt list marks index 1 (B), and because the draft is C, `_btnDone.Enabled = _draftNetwork != null` turns Done on. The comment there says the draft "is still null here on first creation". That is true only on the first creation, and the second creation is the case that goes wrong.

The fix that follows from the code's own split is to make the marker follow the pending choice. In `SetSelectedNetwork` I resolve the network to show as `_draftNetwork ?? _vm.SelectedNetwork` and run the same `Identifier` match against that. With no draft, the result is exactly what it is today. With a draft, the rebuilt view marks the draft's row, which matches the enabled Done button. In `Adapter_ItemClick` I also call `_adapter.SetSellectedItem(e)` so the marker moves on a tap. The handler already receives the adapter position, and the comment in `OnCreateView` notes that positions map straight back to entries of the shared list. If the adapter happens to highlight on click by itself as well, setting the same index again should be harmless.

I considered two other approaches. One is resetting `_draftNetwork` to null in `OnCreateView`, so a rebuilt view simply shows the original selection. That would make the screen consistent by discarding a choice the user already made. The back path already reports the original selection unchanged, so dropping the draft silently on a rebuild would be a surprise. The other is committing the draft into `_vm.SelectedNetwork` on every tap. That breaks the documented contract that backing out without Done reports the original selection.

Edge cases. Tapping the already-selected row still enables Done, as the comment states, and now it also re-marks the same row, which changes nothing visible. If the draft's `Identifier` is not in the list, `FindIndex` still yields -1 and that goes to the adapter as before. With the draft in play this can only happen if the list changed, because the draft came from that list. The default constructor's empty list never produces a click, so the new call in the click handler is never reached there. `BtnDoneClick` and `OnBackButtonClick` stay as they are, so the callback receives the same values as today: the draft after Done, the original on back.

With the change, the example gives these results. Tapping C marks index 2 and enables Done, and Done reports C. A rebuild with draft C marks index 2 with Done enabled. A rebuild with no draft marks index 1 with Done disabled, which is the same as before.

Comments need mending in three places: the header's "marks the currently selected one", the remark in `SetSelectedNetwork` about the draft being null, and the header's note that `OnCreateView` must run before any tap or Done, which should mention that a rebuild restores the pending choice. A test should tap a row and check that the adapter's selected index follows it. It should also rebuild the view after a tap and check that both the marked index and Done's enabled state match the draft. The existing check that backing out reports `original` must still pass.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of networks to pick from, marks the currently selected one, and reports the result
- * through a callback when the fragment closes. Taps only set a draft choice and enable Done. Done
+ * Shows a list of networks to pick from, marks the pending choice (the current selection until a
+ * row is tapped), and reports the result through a callback when the fragment closes. Taps set a
+ * draft choice, move the marker to it and enable Done. Done
  * copies the draft into the view model and then takes the same exit path as the back button, so
  * the callback receives the new choice. Backing out without Done passes the original selection
  * unchanged. OnCreateView must run before any tap or Done, since it creates the adapter and button
@@ -76,6 +77,8 @@
             recyclerView.SetAdapter(_adapter);
             _btnDone.Enabled = false;
             _btnDone.Click += BtnDoneClick;
+            // This can run again on the same instance when the view is rebuilt. A draft kept from the
+            // earlier view is marked and keeps Done enabled, so the screen matches what Done commits.
             SetSelectedNetwork();
             SetFragmentTitle();
             return v;
@@ -89,24 +92,29 @@
 
         private void SetSelectedNetwork()
         {
-            if (_vm.SelectedNetwork != null)
+            // The marker follows the pending draft when there is one, and the original selection
+            // otherwise.
+            var shownNetwork = _draftNetwork ?? _vm.SelectedNetwork;
+            if (shownNetwork != null)
             {
                 // Matches by Identifier rather than by reference. FindIndex yields -1 when no
                 // entry matches, and that value goes to the adapter as is.
-                var index = _vm.AvailableNetworks.FindIndex(network => network.Identifier == _vm.SelectedNetwork.Identifier);
+                var index = _vm.AvailableNetworks.FindIndex(network => network.Identifier == shownNetwork.Identifier);
                 _adapter.SetSellectedItem(index);
             }
 
-            // The draft is still null here on first creation, so Done starts disabled even when a
-            // selection is highlighted.
+            // The draft is null on first creation, so Done starts disabled even when a selection
+            // is highlighted. A draft kept from an earlier view keeps Done enabled.
             _btnDone.Enabled = _draftNetwork != null;
         }
 
         private void Adapter_ItemClick(object sender, int e)
         {
             // e is the adapter position of the tapped row. Tapping the already-selected network
-            // still enables Done.
+            // still enables Done. The marker moves to the tapped row so the list shows what Done
+            // will commit.
             _draftNetwork = _vm.AvailableNetworks[e];
+            _adapter.SetSellectedItem(e);
             _btnDone.Enabled = _draftNetwork != null;
         }
 
